Loading saved filter settings throws when the XML has a declaration, comment or whitespace node ahead of an element the loader looks for, although such a document is perfectly valid. These nodes should be ignored so the settings load, while missing or misplaced elements still fail.

Both lookups that walk sibling nodes declare their loop variable as XmlElement, so the foreach casts every node it meets. An XmlNodeList holds every kind of node, so anything that is not an element and comes before the match throws InvalidCastException. The step from the header to its data block has a related flaw: it takes header.FirstChild as XmlElement, which gives null for a comment, and then reads node.Name on that null.

The tests pass doc.ChildNodes straight to FromXml, so the top level matters as much as the inner ones. Take a document whose children are an XML declaration and then the CompoundFilterParameters element: today the header loop throws on the declaration, while afterwards it passes over it and finds the header. Take a header whose children are a comment and then DataBlock: today that ends in a NullReferenceException, while afterwards the DataBlock is returned.

I filter the node lists with OfType<XmlElement>, which keeps the loops, their name comparisons and their first-match rule as they are and needs only the System.Linq import. For the data block I could reuse the lookup by name, but that would accept a DataBlock sitting behind some other element, which is rejected today. Taking the first child element and checking its name keeps that strictness. Asking callers to strip such nodes beforehand would only push the same problem onto each of them.

FirstOrDefault gives null when the header has no child elements, so the name check needs a null test beside it. Such a header then fails with the same plain Exception as a wrongly named block, instead of a NullReferenceException. The two summaries that describe the throwing behaviour have to change as well. Tests should pin down a declaration before the header, a comment before the data block and a comment between filter elements, and should confirm that an empty header and a wrong first element still throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
 using BasicTypes;
@@ -323,14 +324,13 @@
         }
 
         /// <summary>
-        /// Returns the first sibling with a matching name, so any later duplicate is ignored. The
-        /// foreach casts every node it meets to XmlElement, so a text or comment node that comes
-        /// before the match throws InvalidCastException.
+        /// Returns the first sibling element with a matching name, so any later duplicate is
+        /// ignored. Nodes that are not elements, such as text or comments, are skipped.
         /// </summary>
         private static XmlElement FindElement(XmlNodeList siblings, String name)
         {
             XmlElement node = null;
-            foreach(XmlElement n in siblings)
+            foreach(XmlElement n in siblings.OfType<XmlElement>())
             {
                 if(n.Name == name)
                 {
@@ -347,15 +347,15 @@
 
         /// <summary>
         /// Version starts at -1 and is replaced only from the FormatVersion attribute, whose text
-        /// int.Parse requires to be numeric. The header's first child must be the DataBlock
-        /// element. A first child that is not an element, such as whitespace or a comment, makes
-        /// the load throw.
+        /// int.Parse requires to be numeric. The header's first child element must be the
+        /// DataBlock. Nodes that are not elements, such as an XML declaration before the header or
+        /// a comment before the DataBlock, are skipped.
         /// </summary>
         private static XmlElement FindDataBlock(XmlNodeList siblings, out int version)
         {
             version = -1;
             XmlElement header = null;
-            foreach(XmlElement n in siblings)
+            foreach(XmlElement n in siblings.OfType<XmlElement>())
             {
                 if(n.Name == Name)
                 {
@@ -374,8 +374,8 @@
             }
 
             {
-                XmlElement node = header.FirstChild as XmlElement;
-                if (node.Name != enDataBlock)
+                XmlElement node = header.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                if (node == null || node.Name != enDataBlock)
                 {
                     throw new Exception();
                 }
